A frame snapshot keeps only absolute position and size, and restoring writes those numbers back whatever has happened to the workspace in the meantime. If the workspace shrinks while a frame is maximized, the frame can come back partly or wholly outside it.

Let a snapshot optionally remember how large the workspace was, and let a caller restore into a workspace of a given current size. The frame should keep its proportions and relative place, and a frame that was fully inside should stay inside. Zoom and panning come back as captured. Existing ways of taking and restoring snapshots must behave exactly as today.

The snapshot copies width, height, zoom, X, Y and panning from a frame model, and Restore assigns the same values to the target. That is a faithful round trip as long as the surroundings are the same at both ends. Nothing in the snapshot says what the numbers were relative to, so Restore has no means of noticing that the surroundings have changed.

The purpose of the class makes this matter. A frame is captured, enlarged to fill the workspace, and put back later, and any amount of time can pass in between. The window holding the workspace can probably be resized during that time. The captured X and Y then describe a spot in an area that no longer exists in that form.

Take a workspace of 1000 by 500 with a frame at X 700, Y 100, 200 wide and 100 high. The workspace narrows to 500 by 500 while the frame is maximized. Today Restore writes X 700 again, so the left edge of the frame sits 200 units beyond the right edge of the workspace and the operator has nothing to grab.

The missing fact is the workspace size at capture time, so the snapshot has to hold it. I add a WorkspaceSize property in the same shape as the others, with a backing field, and a constructor that takes the frame and the size and chains to the copying one. Size comes from System.Windows, the namespace that already supplies Vector, so the only new import is System, for Math. Making the property settable also lets a caller attach the size after construction.

The simplest alternative is to clamp: push the frame back until it fits, with no remembered size. That avoids the extra state, but it piles frames up along the edge that moved, and it does nothing sensible when the workspace grows. Scaling X and Width by the horizontal ratio and Y and Height by the vertical one is the other obvious choice, but it squashes the frame whenever the workspace changes shape, which is wrong for something showing media.

So I use one factor for the size, the smaller of the two ratios, and move the centre of the frame by each axis's own ratio. In the example the ratios are 0.5 and 1, so the factor is 0.5 and the frame becomes 100 by 50. Its centre moves from 800, 150 to 400, 150, which puts it at X 350, Y 125, inside the narrower workspace. If the same workspace instead grows to 2000 by 1000, both ratios are 2 and the frame lands at X 1400, Y 200, sized 400 by 200.

This rule also keeps frames inside in general. Scaling the centre by the axis ratio scales the room on either side of it by that ratio, while the half width and half height grow by no more than that. A frame that lay wholly within the old area therefore lies within the new one, apart from rounding in the last digits. A frame that already stuck out may still stick out, and I leave that alone, because it reflects where the operator put it.

Some sizes give no usable ratio. An unset WorkspaceSize is zero by zero, Size.Empty has negative infinite dimensions, and an infinite or NaN dimension would turn results into zero, infinity or NaN. A small IsUsable check rejects all of these for both the remembered and the current size, and the new overload then falls back to the plain Restore. A snapshot taken without a size thus still restores its stored values, and a collapsed window does not shrink a frame to nothing.

Equal sizes also go to the plain Restore. Arithmetically the factor would be 1 and the result the same, but adding half the width to X and subtracting it again can disturb the last bits of a double. Restoring into an unchanged workspace is surely the common case, and it should return precisely what was captured.

Zoom and Panning are written as stored. Zoom is probably a magnification of the content within its frame, so one common factor for the frame leaves it meaningful. Panning is less certain: if it is measured in display units rather than relative to the frame, the visible part of the content would shift slightly after scaling. That still has to be checked against the frame model, and I prefer handing back the captured value to guessing a conversion. The caller must likewise give the workspace size in the units the frame uses for its position.

Nothing changes for present users. The workspace model builds its snapshot from the frame alone, and another place casts to this type to read Height; both keep compiling and get the same values. The single-argument Restore keeps its body, and only its comment is reworded, since the snapshot can now store more than the six frame values. The workspace model gains the new behaviour only once it supplies a size at both ends, which is a separate step.

Tests should pin the two worked examples with their exact numbers, and check that Zoom and Panning reach the target unaltered in both. They should also cover the fallbacks: no remembered size, a zero or empty current size, and equal sizes, each giving the captured values exactly. One more case should restore the same snapshot into two different workspace sizes in turn, because both results must be computed from the captured values and not from each other.

@@ -2,8 +2,10 @@
  * Holds a snapshot of a media frame's position, size, zoom and panning so the values can be
  * written back onto a frame later. The copying constructor reads these six values from a frame
  * model, and Restore writes them onto the given target. The parameterless constructor starts with
- * zoom 1 and everything else zero.
+ * zoom 1 and everything else zero. A snapshot can also record the size of the workspace the frame
+ * was taken in, which lets Restore fit the frame to a workspace that has another size by then.
  */
+using System;
 using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -13,7 +15,7 @@
     public sealed partial class MaximizedFrameInfo
     {
         /// <summary>
-        /// Zoom is set to 1, while position, size and panning keep their zero defaults.
+        /// Zoom is set to 1, while position, size, panning and WorkspaceSize keep their zero defaults.
         /// </summary>
         public MaximizedFrameInfo()
         {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Copies the frame's six values once, at construction, so later changes to the frame do
-        /// not reach this snapshot.
+        /// not reach this snapshot. WorkspaceSize stays unset.
         /// </summary>
         public MaximizedFrameInfo(IMediaFrameModel original)
         {
@@ -34,6 +36,16 @@
             X = original.X;
             Y = original.Y;
             Panning = original.Panning;
+        }
+
+        /// <summary>
+        /// Copies the frame's six values and also records the size of the workspace that holds the
+        /// frame, in the same units as the frame's position and size.
+        /// </summary>
+        public MaximizedFrameInfo(IMediaFrameModel original, Size workspaceSize)
+            : this(original)
+        {
+            WorkspaceSize = workspaceSize;
         }
 
         public double X
@@ -91,7 +103,20 @@
         }
 
         /// <summary>
-        /// Writes all six stored values onto target, mirroring the constructor's copy. The snapshot
+        /// Size of the workspace at the time of the snapshot. Zero by zero means that it was not
+        /// recorded.
+        /// </summary>
+        public Size WorkspaceSize
+        {
+            get => _workspaceSize;
+            set
+            {
+                _workspaceSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the six frame values onto target as stored, ignoring WorkspaceSize. The snapshot
         /// is left unchanged, so it can be restored more than once.
         /// </summary>
         public void Restore(IMediaFrameModel target)
@@ -105,6 +130,46 @@
         }
 
         /// <summary>
+        /// Writes the snapshot onto target, fitted to a workspace that now has the given size. One
+        /// factor scales width and height, so the proportions hold, and the frame's centre keeps its
+        /// relative place. Zoom and panning are written as stored. Without two usable, different
+        /// sizes this is the same as the plain Restore.
+        /// </summary>
+        public void Restore(IMediaFrameModel target, Size workspaceSize)
+        {
+            if (!IsUsable(WorkspaceSize) || !IsUsable(workspaceSize) || WorkspaceSize == workspaceSize)
+            {
+                Restore(target);
+                return;
+            }
+
+            double scaleX = workspaceSize.Width / WorkspaceSize.Width;
+            double scaleY = workspaceSize.Height / WorkspaceSize.Height;
+            double scale = Math.Min(scaleX, scaleY);
+
+            double width = Width * scale;
+            double height = Height * scale;
+            double centerX = (X + Width / 2d) * scaleX;
+            double centerY = (Y + Height / 2d) * scaleY;
+
+            target.X = centerX - width / 2d;
+            target.Y = centerY - height / 2d;
+            target.Width = width;
+            target.Height = height;
+            target.Zoom = Zoom;
+            target.Panning = Panning;
+        }
+
+        /// <summary>
+        /// Only positive, finite dimensions give a scale factor; unset and empty sizes do not.
+        /// </summary>
+        private static bool IsUsable(Size size)
+        {
+            return size.Width > 0d && size.Height > 0d
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        /// <summary>
         /// Backing fields stay zero until set, except zoom, which the parameterless constructor
         /// sets to 1.
         /// </summary>
@@ -114,5 +179,6 @@
         private double _height;
         private double _zoom;
         private Vector _panning;
+        private Size _workspaceSize;
     }
 }
